The award pop-up accepts a dictionary of item ids and counts, but it shows and grants only the first entry. Anything else in the dictionary is dropped without a trace, so a reward made of several items cannot be handed over in one go. Please let the pop-up work through the whole dictionary: each tap on collect should grant the award on screen and bring up the next one with the usual entrance and sound, and the panel should close only after the last. A single-entry dictionary must behave exactly as it does today.

Show casts its argument to a dictionary of int to int, then reads index 0 of the keys and index 0 of the values into itemID and itemCount. Nothing reads the dictionary after that. The collect handler calls GiveAward and then CloseTop unconditionally, so the panel has room for exactly one award per opening. The parameter type promises more than that, and a caller that takes it at its word loses every entry after the first with no error to notice.

Two inputs make the gap concrete. With {100: 3} the panel presents id 100 with a count of 3, one tap grants it and the panel closes, which is right. With {100: 3, 1: 50} the present lines do precisely the same thing, and the 50 of id 1 never reach the player. Under the new lines the first input takes the same path as before: the next position would be 1, the list holds one entry, and CloseTop runs. The second input grants 3 of id 100 on the first tap, switches to id 1 with a count of 50, and closes on the second tap.

Granting everything on one tap while showing only the first icon would be shorter, but the player would receive things the panel never mentioned. Showing several icons side by side needs new objects in the prefab and a layout for them. The panel already has a routine that refreshes the picture from itemID and itemCount, so stepping through the entries reuses what is there. It also leaves the object hierarchy alone, which matters because the treasure tests look up objects by their path beneath this panel's BlackMask.

I want the panel to hold its own list of pairs instead of the caller's dictionary. The old code finishes reading inside Show, so a caller may safely clear or refill its dictionary afterwards. Once reading stretches over several taps, keeping the reference would break that. Copying the pairs in Show preserves the guarantee, and a pair keeps id and count together without relying on two parallel lists. The list replaces the dictionary field altogether, so OnDestroy has to release the list in its place.

The edge cases in Show should keep their present outcome. An empty dictionary fails today on the index-0 read with an out-of-range exception, and reading position 0 of an empty list fails the same way. A null argument keeps the current id and count, and now the current position too. If the very first call passes null there is no list at all, so the step to the next award has to treat a missing list as nothing left and let collect go on to CloseTop as it does now.

Replaying the entrance on an open panel brings one new hazard. The item's scale sequence lasts 0.45 seconds in all, and nothing in the handler makes a tap wait for it. A quick tap would start a second sequence on the same transform while the first is still writing to it. I give the sequence the item image as its id and kill whatever carries that id before resetting the scale to zero. The button's fade is a plain 0.25 second run to full alpha, so a brief overlap there still ends in the right state and I leave it alone.

A fast double tap can now collect the second award before its entrance has finished. I accept that, because the award is still granted and nothing is lost, whereas locking the button would alter how the first award responds. An id without an icon later in the dictionary probably fails when its turn comes instead of being ignored, so callers with mixed dictionaries should be checked for that.

A test should open the panel with two entries, tap once, and check that the first award is granted, the label shows the second count and the panel is still open. A second tap should grant the second award and close it. A single-entry case should confirm that one tap still closes the panel, and another should clear the caller's dictionary after Show and still expect both awards.

@@ -1,6 +1,7 @@
 /*
- * Shows a single award in a pop-up and grants it when the player taps collect. Show takes a
- * dictionary of item id to count and keeps only its first entry. It then initializes once and sets
+ * Shows awards one at a time in a pop-up and grants each one when the player taps collect. Show
+ * takes a dictionary of item id to count. Collect moves on to the next entry and closes the panel
+ * after the last one. The panel initializes once, and for every entry it sets
  * the icon, the "x" count label and a fade-and-scale entrance. On collect, the item id picks where
  * the award goes: coin, life and crystal go to their stores, booster ids add goods, and box ids
  * 401 and 402 fill the first unused saved box slot. Granting happens before the panel closes.
@@ -25,7 +26,9 @@
     Button collectButton;
     CanvasGroup canvasGroup;
 
-    Dictionary<int, int> awardDic;
+    // The entries passed to Show, in order, and the position of the one on screen.
+    List<KeyValuePair<int, int>> awardList;
+    int awardIndex;
     int itemID;
     int itemCount;
 
@@ -87,14 +90,13 @@
 
     public override void Show(object arg = null)
     {
-        // A Dictionary lists Keys and Values in the same order, so both index-0 reads come from
-        // one entry; e.g. {100: 3} shows the rocket with "x3". A null arg keeps the previous id
-        // and count.
+        // The entries are copied, so the caller may reuse its dictionary while the panel is open.
+        // They are shown one by one; e.g. {100: 3, 1: 50} shows the rocket with "x3", then the
+        // coin with "x50". A null arg keeps the current id, count and position.
         if (arg != null)
         {
-            awardDic = (Dictionary<int, int>)arg;
-            itemID = awardDic.Keys.ToList()[0];
-            itemCount = awardDic.Values.ToList()[0];
+            awardList = ((Dictionary<int, int>)arg).ToList();
+            SelectAward(0);
         }
         Initialize();
         RefreshInterface();
@@ -112,10 +114,14 @@
         canvasGroup.alpha = 0;
         DOTween.To(() => { return canvasGroup.alpha; }, alpha => { canvasGroup.alpha = alpha; }, 1, 0.25f);
 
+        // Collect can be tapped before the entrance ends, so a sequence still running for the
+        // previous award is stopped first.
+        DOTween.Kill(itemImage);
         itemImage.transform.localScale = Vector3.zero;
         // The item scales from 0 to 0.24 in 0.25 s, overshoots to 1.08 in 0.1 s, then settles at 1
         // in 0.1 s, 0.45 s in all.
         var sequence = DOTween.Sequence();
+        sequence.SetId(itemImage);
         sequence.SetAutoKill(true);
         sequence.Append(itemImage.transform.DOScale(new Vector3(0.24f, 0.24f, 0.24f), 0.25f));
         sequence.Append(itemImage.transform.DOScale(new Vector3(1.08f, 1.08f, 1.08f), 0.1f));
@@ -132,7 +138,38 @@
     void CollectButtonClick()
     {
         GiveAward();
+        // The panel stays open until the last entry has been granted.
+        if (ShowNextAward())
+        {
+            return;
+        }
         CloseTop();
+    }
+
+    /// <summary>
+    /// Makes the entry at the given position the one that is shown and granted.
+    /// </summary>
+    void SelectAward(int index)
+    {
+        KeyValuePair<int, int> award = awardList[index];
+        awardIndex = index;
+        itemID = award.Key;
+        itemCount = award.Value;
+    }
+
+    /// <summary>
+    /// Shows the entry after the current one; returns false when there is none left.
+    /// </summary>
+    bool ShowNextAward()
+    {
+        if (awardList == null || awardIndex + 1 >= awardList.Count)
+        {
+            return false;
+        }
+        SelectAward(awardIndex + 1);
+        RefreshInterface();
+        SoundPlay.PlaySFX("digitem");
+        return true;
     }
 
     /// <summary>
@@ -248,7 +285,7 @@
 
     protected override void OnDestroy()
     {
-        awardDic = null;
+        awardList = null;
         // Removes the collect listener added once in Initialize.
         UnRegisterEnent();
         base.OnDestroy();
